The student list on the main page can only be scrolled. With many students there is no way to narrow it down, and a user looking for one student or one class has to go through every row. I want a search text on the main view model that the page can bind to under the name Filtro, so typing part of a student's name or class shows only the matching rows. Matching should ignore case. Clearing the text should bring back the whole list. A reload, whether from the refresh command or from a "Refresh" message, should keep the current search instead of resetting it.

Today CarregarAlunos fetches the students and the thumbnails and inner-joins them on Id. It projects anonymous rows with Id, Nome, Instituicao, Turma and Foto and assigns them straight to Alunos as a new ObservableCollection<object>. Nothing keeps the loaded rows apart from what is shown. So there is nowhere to narrow the list from without calling the services again, and no property a search box could bind to. That is the gap. Because Alunos is the only copy, a filter cannot simply rewrite Alunos. The next keystroke that widens the search would have nothing to widen back to.

My plan is to keep the full result of the last load in a private list, _todosAlunos, and build Alunos from it through one method, AplicarFiltro. The new string property Filtro raises its change event and calls AplicarFiltro from its setter. CarregarAlunos fills _todosAlunos from the join and then calls the same method instead of assigning Alunos directly. That way a reload from the refresh command, or from either "Refresh" subscription in the constructor, goes through the current search text, and the filter survives reloads as the task asks.

The rows are anonymous, and the collection is typed as object for that reason. So the filter cannot name Nome or Turma statically. Show already reads Id by reflection with GetType().GetProperty(...).GetValue(..., null). I use the same pattern in a small static helper, ContemTexto, instead of changing the projection into a named type. A named type would be a wider change and would touch how the page binds the row fields. Reflection keeps the rows exactly as they are now, so the bindings and Show's Id lookup keep working on filtered rows. I call GetValue(...)?.ToString() because I do not know the type of Turma, and Nome can be null if a student has neither social nor registered name. A null value simply does not match.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase and test for >= 0. A culture-aware comparison fits Portuguese names better than an ordinal one. The search text is trimmed first. A null, empty or all-space Filtro shows every row of _todosAlunos, so clearing the box restores the full list.

Two examples. Say the last load produced a row with Nome "Ana" and Turma "3A", and a row with Nome "Bruno" and Turma "2B". Under the present lines both rows are always in Alunos, whatever the user types, because nothing reads any search text. Under the new lines, Filtro "an" keeps only Ana, since "Bruno" and "2B" do not contain it. Filtro "2b" keeps only Bruno through the class, ignoring case. Filtro "  " keeps both.

On threads: the constructor starts CarregarAlunos with Task.Run, and the present code already assigns Alunos from there. The new code does the same through AplicarFiltro, so that behaviour does not change. The Filtro setter runs on the UI thread from the binding. AplicarFiltro copies the _todosAlunos reference into a local before reading it, and CarregarAlunos swaps in a whole new list rather than mutating the old one. A filter running during a reload therefore sees either the old list or the new one, never a half-built one. _todosAlunos starts as an empty list, so typing before the first load finishes shows an empty list instead of failing.

I also need to fix two comments. The header says loading assigns the joined rows, and the summary on Alunos says it holds the rows built in CarregarAlunos. After the change Alunos holds only the rows that match the search, so both comments get a sentence about the filter and the full list kept next to it. Add, Refresh, Setting and Show are left as they are.

A test should pin down a few things: an empty or whitespace filter returns every loaded row, matching ignores case on both Nome and Turma, and a row whose Nome is null is skipped without an exception. It should also check that a reload with a filter set yields only matching rows, and that selecting a filtered row still opens the page with its Id.

@@ -5,6 +5,8 @@
  * row reads its Id by reflection, pushes the student page and clears the selection. "Refresh"
  * messages from the add and student view models trigger a reload. The refresh command first asks
  * for confirmation, updates the stored students through the service and then reloads.
+ * Filtro narrows the shown rows to those whose name or class contains it, ignoring case; the full
+ * result of the last load is kept apart, so the search survives reloads and clearing it shows all.
  */
 using App.Escola.Model;
 using App.Escola.Service;
@@ -24,8 +26,26 @@
     public class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the anonymous-type rows built in CarregarAlunos, so items can only be read through
-        /// binding or reflection.
+        /// Every row from the last load, before Filtro is applied.
+        /// </summary>
+        private List<object> _todosAlunos = new List<object>();
+
+        private string _filtro;
+        public string Filtro
+        {
+            get { return _filtro; }
+            set
+            {
+                if (_filtro == value) return;
+                _filtro = value;
+                OnPropertyChanged();
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Holds the anonymous-type rows built in CarregarAlunos that match Filtro, so items can
+        /// only be read through binding or reflection.
         /// </summary>
         private ObservableCollection<object> _alunos;
         public ObservableCollection<object> Alunos
@@ -149,7 +169,9 @@
                         foto.Foto
                     });
 
-                Alunos = new ObservableCollection<object>(joined);
+                _todosAlunos = joined.Cast<object>().ToList();
+
+                AplicarFiltro();
 
                 IsLoading = false;
             }
@@ -210,6 +232,31 @@
             ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new SettingView());
         }
 
+        private void AplicarFiltro()
+        {
+            string filtro = _filtro?.Trim();
+            List<object> todos = _todosAlunos;
+
+            if (string.IsNullOrEmpty(filtro))
+            {
+                Alunos = new ObservableCollection<object>(todos);
+                return;
+            }
+
+            // Rows are anonymous, so Nome and Turma are read by reflection as in Show.
+            var filtrados = todos.Where(aluno =>
+                ContemTexto(aluno, "Nome", filtro) || ContemTexto(aluno, "Turma", filtro));
+
+            Alunos = new ObservableCollection<object>(filtrados);
+        }
+
+        private static bool ContemTexto(object aluno, string propriedade, string filtro)
+        {
+            string valor = aluno.GetType().GetProperty(propriedade).GetValue(aluno, null)?.ToString();
+
+            return valor != null && valor.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void Show()
         {
             if (_alunoSelected == null) return;
